A workflow link looks exactly the same whether or not it is selected. The pointer cursor invites a click, but nothing in the drawing shows which link was picked, which is awkward when several links run close together. Please make a selected link stand out: a soft glow along its whole path, a somewhat heavier dashed line and a slightly larger type label. The color must keep telling the connection type. The highlight must not affect hovering or clicking, and links that are not selected should look as they do today.

The component draws each link from one path string, used twice: once for a wide transparent stroke that receives the pointer, and once for the dashed line people see. The visible stroke takes its color from the connection type, and everything else about it is fixed text: a width of 2.5, dashes of 8 and 5, and a label at size 11 and weight 600. Nothing here asks whether the link is selected, although the transparent path sets a pointer cursor and so presents the link as something to click. Links of type WorkflowLinkModel are registered with this widget, so this is where their selected look has to come from.

The state I need is already on the object I am given. BaseLinkModel is one of the diagram library's selectable models, so Link.Selected says whether the diagram currently counts the link as selected. Reading it while rendering means I keep no state in the widget and add no parameter, which matters because the diagram creates the widget from the registration and there is no markup where anyone could pass an extra value.

The obvious way to show selection would be to switch the stroke to a highlight color. I don't want that, because color is how the line tells its connection type, and a selected link would lose that meaning just when somebody is looking at it. So selection changes size and adds a halo, and the halo uses the same color at reduced opacity. A selected Failure link therefore remains recognizable as a Failure link, only more prominent.

The halo is a third path from the same data, 10 wide, with opacity 0.35 and round ends. I keep it narrower than the 14 of the transparent path, so that everything that lights up is also clickable. It has pointer-events:none like the dashed line, which leaves the transparent path as the only one of the three that takes input. It is solid rather than dashed, so it fills the gaps between dashes and makes the link readable as one continuous shape where lines cross.

Where the halo goes in the output needs some thought. It must lie under the dashes, and the tempting spot is between the two existing paths. However, the comment on the transparent path mentions a CSS :hover selector, and a stylesheet rule for that may well rely on the dashed path directly following the transparent one. I still have to check the stylesheet, but putting the halo before both avoids the question: the transparent path and the dashed path remain neighbors, and the halo is painted beneath everything else.

That order affects the render tree sequence numbers. They should rise in source order, and the halo is conditional, so it needs numbers of its own at the start: 0 to 2. The transparent path then takes 3 to 5, the whitespace 6, the dashed path 7 to 10 and the label 11. With fixed numbers for each piece, Blazor sees selection as the halo being inserted or removed and keeps the existing dashed element. Reusing numbers could make it patch one path into another, which might restart whatever animation the wf-link-anim class carries.

Take an unselected link of type Success. Today its dashed style contains stroke-width:2.5 and its label font-size is 11, and the new code produces the same two values with no halo. Now select that link. Today the result is still 2.5 and 11, identical to before. With the change the dashed style has stroke-width:4, the label has font-size 13, and a first path appears with stroke-width:10 and stroke-opacity:0.35 in the same color.

I keep these sizes as string constants rather than numbers. They go straight into style and attribute text, and a double such as 2.5 interpolated under a culture with a decimal comma would come out as 2,5, which is not a valid width. For the label I enlarge the font instead of raising the weight, because 600 is already bold in many fonts and a heavier value may look no different. The text is anchored in the middle, so it grows evenly to both sides.

A selected link without an attached target still gets its halo and heavier line, because those depend only on the path. The one thing I rely on from outside is that the diagram refreshes a link when its selection changes. The library probably does that already, since its own link rendering reacts to selection, but it is worth confirming by clicking a link and then the empty canvas.

A test should pin both states. Unselected: two paths, width 2.5, label size 11. Selected, probably by selecting the link through a diagram: three paths, the halo first and with pointer-events:none, the transparent path directly before the dashed one, width 4 and label size 13. Checking that the stroke color is equal in both states, for a Failure link as well as a Success one, guards the rule that selection never hides the type.

@@ -4,6 +4,10 @@
  * dashed one colored by connection type. A text label naming the type sits just above the midpoint
  * between source and target. Links that are not WorkflowLinkModel are styled as Success, and
  * nothing is drawn until a path has been generated.
+ *
+ * While the link is selected, a third path from the same data is drawn beneath the other two as a
+ * translucent halo, and the dashed line and the label are drawn larger. The color stays that of the
+ * connection type.
  */
 using System.Globalization;
 using System.Net;
@@ -22,6 +26,18 @@
 {
     [Parameter]
     public BaseLinkModel Link { get; set; }
+
+    // Sizes are kept as text because they go straight into style and attribute values, where the
+    // decimal separator must be a dot. The selected values apply while the link is selected.
+    private const string StrokeWidth = "2.5";
+    private const string SelectedStrokeWidth = "4";
+    private const string LabelSize = "11";
+    private const string SelectedLabelSize = "13";
+
+    // The halo stays narrower than the 14 unit wide transparent path, so everything that lights up
+    // can also be clicked.
+    private const string HaloWidth = "10";
+    private const string HaloOpacity = "0.35";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -42,27 +58,46 @@
 
             string d = path.ToString() ?? "";
 
+            // Selection changes sizes and adds a halo, but never the color, which has to keep
+            // telling the connection type.
+            bool selected = Link.Selected;
+            string strokeWidth = selected ? SelectedStrokeWidth : StrokeWidth;
+            string labelSize = selected ? SelectedLabelSize : LabelSize;
+
             // Midpoint of link for the label
             var src = Link.Source?.GetPlainPosition();
             // Target is null for a link that is not yet attached to a port, and then the label is
             // skipped while the paths are still drawn.
             var tgt = Link.Target?.GetPlainPosition();
 
+            // Selection halo — visual only. It comes first so that it lies under the dashes and the
+            // transparent path stays directly before the dashed one. Its own sequence numbers let
+            // the other paths keep their elements when the halo comes and goes.
+            if (selected)
+            {
+                __builder.OpenElement(0, "path");
+                __builder.AddAttribute(1, "d", d);
+                __builder.AddAttribute(2, "style",
+                    $"stroke:{color};stroke-width:{HaloWidth};stroke-opacity:{HaloOpacity};" +
+                    $"stroke-linecap:round;fill:none;pointer-events:none");
+                __builder.CloseElement();
+            }
+
             // Wide transparent path — receives hover and click events.
             // NO CSS pointer-events:none so CSS :hover selector works too.
-            __builder.OpenElement(0, "path");
-            __builder.AddAttribute(1, "d", d);
-            __builder.AddAttribute(2, "style",
+            __builder.OpenElement(3, "path");
+            __builder.AddAttribute(4, "d", d);
+            __builder.AddAttribute(5, "style",
                 $"stroke:transparent;stroke-width:14;fill:none;pointer-events:stroke;cursor:pointer");
             __builder.CloseElement();
-            __builder.AddMarkupContent(3, "\n    ");
+            __builder.AddMarkupContent(6, "\n    ");
 
             // Animated dashes — visual only, pointer-events:none lets input fall through.
-            __builder.OpenElement(4, "path");
-            __builder.AddAttribute(5, "d", d);
-            __builder.AddAttribute(6, "class", $"wf-link-anim");
-            __builder.AddAttribute(7, "style",
-                $"stroke:{color};stroke-width:2.5;stroke-dasharray:8 5;fill:none;pointer-events:none");
+            __builder.OpenElement(7, "path");
+            __builder.AddAttribute(8, "d", d);
+            __builder.AddAttribute(9, "class", $"wf-link-anim");
+            __builder.AddAttribute(10, "style",
+                $"stroke:{color};stroke-width:{strokeWidth};stroke-dasharray:8 5;fill:none;pointer-events:none");
             __builder.CloseElement();
 
             // Condition label at midpoint — visual only
@@ -81,10 +116,10 @@
                 // first to keep it as text.
                 string encoded = WebUtility.HtmlEncode(connectionType);
                 string labelSvg = $"<text x=\"{tx}\" y=\"{ty}\" fill=\"{color}\" " +
-                    $"font-size=\"11\" font-weight=\"600\" text-anchor=\"middle\" " +
+                    $"font-size=\"{labelSize}\" font-weight=\"600\" text-anchor=\"middle\" " +
                     $"style=\"pointer-events:none;user-select:none;paint-order:stroke;" +
                     $"stroke:#0f1117;stroke-width:3px;stroke-linejoin:round\">{encoded}</text>";
-                __builder.AddContent(8, (MarkupString)labelSvg);
+                __builder.AddContent(11, (MarkupString)labelSvg);
             }
         }
     }
